TAssignStmt only does its full job for a plain assignment with a left expression. When the target is a bare name, a variable already known in the frame stack keeps its old text and position. The SELECT of a cursor assignment is never reached by acceptChildren, which logs a missing value instead, as it does for result set assignments. The operands passed with the remaining assign types are thrown away. Every form should keep the operands it can hold, parse them, record assigned expressions on known variables and expose its parsed SELECT to visitors. Plain assignments must behave as before.

The statement has several forms, but the useful work sits almost entirely in one of them. In doParseStatement, the normal branch parses left, and when that turns out to be a simple object name it searches the frame stack for a variable, evaluates the expression and writes the expression's plain text, line and column onto the variable. The variableAssignment branch just parses the expression. Both forms mean that a value goes into a variable, so the difference comes from where the lookup was written, not from what the statement says.

There is a second way to miss the lookup. The two-argument init fills variableName when its first argument is a TObjectName, and only the three-argument init changes assignType, so such a statement stays normal with left null. The whole lookup is nested under the test that left is not null, so it is skipped, and the code goes straight to parsing the expression. The name is at hand in variableName and nobody asks for it.

Take a known variable total and a variableAssignment whose expression reads a + 1, starting at line 3. Under the present lines the expression is parsed and total is left exactly as it was, so its stored text is whatever an earlier assignment or declaration gave it. Under the new lines total receives the text a + 1, line 3 and the start token's column. The same statement built as a normal assignment with a left expression already gets that result today, and it continues to.

I move the lookup and the recording into one private method that takes the name as text. The normal branch passes the text of left's object operand, as it does now, and the name forms pass the text of variableName. Copying the block into the other branch would be shorter to think about, but the two copies would have to agree on the order of evaluation, text and position, and this gap exists precisely because the forms were treated separately.

Order matters inside that method. At present the expression is evaluated against the frame stack before its own doParse runs, and I keep it that way for both kinds of target by calling the method before expression.doParse. The method returns early when there is no expression, because a SELECT or a name has no expression text to store. I do not try to store the text of a SELECT on the cursor variable: the recorded text is defined through the expression, and a cursor's query is already available through getQuery.

The visitor side has a plainer fault. acceptChildren walks left and expression, and if expression is null it logs that the value expression is not specified. A cursor assignment never has an expression, since its value is the SELECT, so each walk produces a message that is wrong and the SELECT is passed over in silence. A visitor that collects tables or columns would miss everything inside the cursor's query.

For a cursor assignment over select id from orders, the present walk gives the pre-visit of the statement, the log message at level 2 and the post-visit. With the new lines, after parsing, the walk goes into the built query between those two visits and logs nothing. A result set assignment also stops logging, because its result set name is its value. The message itself and its level stay for a statement that truly has no value.

Whether a value exists and whether it can be walked are separate questions. The raw SELECT node is held from init, but the query object is only built by doParseStatement. If someone walks the statement before parsing it, there is nothing to enter yet, though it would still be false to say the value is missing. So the log decision looks at the expression, the raw node and the result set name, while the walk looks at the query object.

The third gap is in the three-argument init. Its comment admits that normal and the appended types set only assignType. The Snowflake parser creates nodes with ijs, ijt and iju and hands over two further nodes each time, so if those reach this init, as they probably do, both are lost at once and no later step can bring them back. A normal type passed this way is worse off: expression stays null, and the unguarded expression.doParse ends in a NullReferenceException.

For these types I store the operands by the node type they arrive with, not by casting. The fixed casts in the other branches are justified because each of those types promises particular nodes, and I see no such promise for the appended ones. A target can be a name or an expression, and a value can be an expression, a SELECT node or a name. The name goes into resultsetName, the only field on the value side that holds one. Any other node is left out as it is now, which is safer than a cast that would throw in the middle of a parse.

Once the operands are kept, parsing has to use them. The branch that today serves only normal now serves every type except variableAssignment, cursorAssignment and resultsetAssignment, and it goes by what is present. With an expression it parses the expression, and with only a SELECT node it builds the query the way cursor assignments do. For ijs with a name and an expression x * 2, the present lines give a null getExpression and no parsing. The new lines give the expression, parsed, and recorded if the name is a known variable.

One failure I keep on purpose. A normal assignment with no value at all currently throws at expression.doParse, and hiding that would change what callers get for a malformed statement, so the condition still lets it reach that call. An appended type without a value passes quietly today and must go on doing so. If a known variable is the target of a normal assignment with no expression, the exception now arises at the later doParse and not at evaluate, but it is the same exception.

The query construction moves into a small private method so that cursor assignments and the newly kept SELECT nodes share it: same vendor, same root node, this statement as parent. I leave the bare names out of the walk. Visiting them would report new object names to every visitor, and that is a separate decision from making the value reachable. The comments that describe the old limits need rewording along with the code, including the one saying that query stays null outside cursor assignments.

Tests should pin recording for the name target in both the two-argument and the variableAssignment form, with text, line and column, and confirm that an unknown name changes nothing. They should check that a parsed cursor assignment leads a visitor into its SELECT without a log message, and that a result set assignment is silent too. For ijs, ijt and iju the kept operands should be checked per node type. One thing I still want to verify is that evaluating an expression does not depend on getLeft, because the evaluator stores assigned values under getLeft's text when it handles an assignment, and left is null for the name forms.

@@ -1,10 +1,11 @@
 /*
  * Represents an assignment statement in one of several forms that init sets up: a value expression
  * assigned to a left expression or name, a SELECT bound to a cursor variable, or a variable paired
- * with a result set name. doParseStatement then parses only the parts the chosen AssignType uses.
- * For a plain assignment to a variable already known in the frame stack, it also records the
- * assigned text and its position on that variable. acceptChildren walks the left and value
- * expressions between the pre- and post-visit of the statement.
+ * with a result set name. The remaining types keep whichever of these operands they are given.
+ * doParseStatement then parses the parts the statement holds. When an expression is assigned to a
+ * variable already known in the frame stack, whether through a left expression or a bare name, it
+ * also records the assigned text and its position on that variable. acceptChildren walks the left
+ * and value expressions and the parsed SELECT between the pre- and post-visit of the statement.
  */
 using System;
 using java.lang;
@@ -59,12 +60,13 @@
 		}
 		/// <summary>
 		/// The vendor constructor sets this to normal, and only the three-argument init changes it;
-		/// its value decides which fields doParseStatement reads.
+		/// its value decides which fields doParseStatement reads. For normal and the appended types
+		/// the operands that are present decide the rest.
 		/// </summary>
 		private AssignType assignType;
 		/// <summary>
 		/// Holds the raw SELECT node from init until doParseStatement wraps it in query, so query
-		/// stays null for every other assign type.
+		/// stays null for every statement whose value is not a SELECT.
 		/// </summary>
 		private gudusoft.gsqlparser.nodes.TSelectSqlNode queryNode;
 		private TSelectSqlStatement query;
@@ -80,6 +82,10 @@
 			return assignType;
 		}
 		
+		/// <summary>
+		/// The SELECT assigned by this statement, or null if the value is no SELECT or
+		/// doParseStatement has not run yet.
+		/// </summary>
 		public virtual TSelectSqlStatement getQuery()
 		{
 			return query;
@@ -103,6 +109,14 @@
 		public virtual gudusoft.gsqlparser.nodes.TExpression getLeft()
 		{
 			return left;
+		}
+		
+		/// <summary>
+		/// Looks at queryNode rather than query, so a SELECT counts as a value before it is parsed.
+		/// </summary>
+		private bool hasValue()
+		{
+			return expression != null || queryNode != null || resultsetName != null;
 		}
 		
 		public virtual gudusoft.gsqlparser.nodes.TExpression getExpression()
@@ -169,6 +183,44 @@
 		}
 		
 		/// <summary>
+		/// Records the value expression on the variable called name, if the frame stack knows one.
+		/// Values that are not expressions have no text to record and leave the variable alone.
+		/// </summary>
+		private void  recordAssignedValue(System.String name)
+		{
+			if (expression == null)
+			{
+				return;
+			}
+			gudusoft.gsqlparser.compiler.TVariable pvar = gudusoft.gsqlparser.compiler.TSymbolTableManager.searchSymbolVariable(getFrameStack(), name);
+			if (pvar == null)
+			{
+				return;
+			}
+			// The value is evaluated against the frame stack before doParseStatement parses it. The
+			// variable then keeps the expression's source text and, when a start token exists, that
+			// token's line and column.
+			expression.evaluate(getFrameStack(), this);
+			pvar.setVariableStr(expression.getPlainText());
+			if (expression.getStartToken() != null)
+			{
+				pvar.setLineNo(expression.getStartToken().lineNo);
+				pvar.setColumnNo(expression.getStartToken().columnNo);
+			}
+		}
+		
+		/// <summary>
+		/// Builds a fresh SELECT statement of the same vendor around queryNode and parses it with
+		/// this statement as its parent.
+		/// </summary>
+		private void  parseAssignedQuery()
+		{
+			query = new TSelectSqlStatement(dbvendor);
+			query.rootNode = queryNode;
+			query.doParseStatement(this);
+		}
+		
+		/// <summary>
 		/// arg1 fills variableName if it is a TObjectName and left if it is a TExpression, and
 		/// neither otherwise; assignType keeps whatever value it already had.
 		/// </summary>
@@ -189,8 +241,8 @@
 		
 		public override void  init(System.Object arg1, System.Object arg2, System.Object arg3)
 		{
-			// Each branch reads arg2 and arg3 as different node types, while normal and the
-			// appended types set only assignType.
+			// The named branches read arg2 and arg3 as fixed node types, while normal and the
+			// appended types sort them by the type they arrive with.
 			assignType = (AssignType) arg1;
 			if (assignType == TAssignStmt.AssignType.variableAssignment)
 			{
@@ -207,6 +259,39 @@
 				variableName = (gudusoft.gsqlparser.nodes.TObjectName) arg2;
 				resultsetName = (gudusoft.gsqlparser.nodes.TObjectName) arg3;
 			}
+			else
+			{
+				keepOperands(arg2, arg3);
+			}
+		}
+		
+		/// <summary>
+		/// Stores target and value in the fields that match their node types. A node of any other
+		/// type is left out rather than rejected.
+		/// </summary>
+		private void  keepOperands(System.Object target, System.Object value)
+		{
+			if (target is gudusoft.gsqlparser.nodes.TObjectName)
+			{
+				variableName = (gudusoft.gsqlparser.nodes.TObjectName) target;
+			}
+			else if (target is gudusoft.gsqlparser.nodes.TExpression)
+			{
+				left = (gudusoft.gsqlparser.nodes.TExpression) target;
+			}
+			
+			if (value is gudusoft.gsqlparser.nodes.TExpression)
+			{
+				expression = (gudusoft.gsqlparser.nodes.TExpression) value;
+			}
+			else if (value is gudusoft.gsqlparser.nodes.TSelectSqlNode)
+			{
+				queryNode = (gudusoft.gsqlparser.nodes.TSelectSqlNode) value;
+			}
+			else if (value is gudusoft.gsqlparser.nodes.TObjectName)
+			{
+				resultsetName = (gudusoft.gsqlparser.nodes.TObjectName) value;
+			}
 		}
 		
 		public override int doParseStatement(TCustomSqlStatement psql)
@@ -214,7 +299,10 @@
 			base.doParseStatement(psql);
 			
             AssignType currentType = this.getAssignType();
-            if (currentType == TAssignStmt.AssignType.normal)
+            // Normal and the appended types are parsed by the operands they hold.
+            if (currentType != TAssignStmt.AssignType.variableAssignment
+                && currentType != TAssignStmt.AssignType.cursorAssignment
+                && currentType != TAssignStmt.AssignType.resultsetAssignment)
             {
                 if (left != null)
                 {
@@ -223,40 +311,38 @@
                     // text only when it parses to a simple object name.
                     if (left.getExpressionType() == EExpressionType.simple_object_name_t)
                     {
-                        gudusoft.gsqlparser.compiler.TVariable pvar = gudusoft.gsqlparser.compiler.TSymbolTableManager.searchSymbolVariable(getFrameStack(), left.getObjectOperand().toString());
-                        if (pvar != null)
-                        {
-                            // The value is evaluated against the frame stack before its own
-                            // doParse below. The variable then keeps the expression's source text
-                            // and, when a start token exists, that token's line and column.
-                            expression.evaluate(getFrameStack(), this);
-                            pvar.setVariableStr(expression.getPlainText());
-                            if (expression.getStartToken() != null)
-                            {
-                                pvar.setLineNo(expression.getStartToken().lineNo);
-                                pvar.setColumnNo(expression.getStartToken().columnNo);
-                            }
-                        }
+                        recordAssignedValue(left.getObjectOperand().toString());
                     }
                 }
-                // Runs for every normal assignment whether or not a variable was found, so
-                // expression must be non-null here or a NullReferenceException follows.
-                expression.doParse(this, ESqlClause.unknown);
+                else if (variableName != null)
+                {
+                    recordAssignedValue(variableName.toString());
+                }
+                if (expression == null && queryNode != null)
+                {
+                    parseAssignedQuery();
+                }
+                else if (expression != null || (currentType == TAssignStmt.AssignType.normal && resultsetName == null))
+                {
+                    // A normal assignment without any value still fails here with a
+                    // NullReferenceException, while the appended types may carry none.
+                    expression.doParse(this, ESqlClause.unknown);
+                }
             }
             else if (currentType == TAssignStmt.AssignType.variableAssignment)
             {
+                if (variableName != null)
+                {
+                    recordAssignedValue(variableName.toString());
+                }
                 expression.doParse(this, ESqlClause.unknown);
             }
             else if (currentType == TAssignStmt.AssignType.cursorAssignment)
             {
-                // A fresh SELECT statement of the same vendor is built around queryNode and parsed
-                // with this statement as its parent.
-                query = new TSelectSqlStatement(dbvendor);
-                query.rootNode = queryNode;
-                query.doParseStatement(this);
+                parseAssignedQuery();
             }
-            // Every other type, including resultsetAssignment and ijs to iju, gets only the base
-            // parsing; 0 is returned in all cases, and rootNode is never checked.
+            // resultsetAssignment holds only names and gets just the base parsing; 0 is returned in
+            // all cases, and rootNode is never checked.
             return 0;
 		}
 		
@@ -272,18 +358,22 @@
 			v.preVisit(this);
 			if (left != null)
 			{
-				// Only left and expression are walked; the cursor query and the names are not
-				// visited.
+				// The bare names are not visited, so only a left expression reports its target.
 				left.acceptChildren(v);
 			}
 			if (expression != null)
 			{
 				expression.acceptChildren(v);
 			}
-			else
-			{
-				// A missing value expression is logged rather than thrown, and the walk still ends
-				// with postVisit.
+			if (query != null)
+			{
+				// The SELECT can be walked only once doParseStatement has built it.
+				query.acceptChildren(v);
+			}
+			if (!hasValue())
+			{
+				// A statement with no value of any kind is logged rather than thrown, and the walk
+				// still ends with postVisit.
 				TBaseType.log("Value expression in assign statement is not specified", 2);
 			}
 			v.postVisit(this);
